Going straight from one gameplay location to another, or between a location and the cave, does not work properly. Only the menu UI scene is unloaded, so the scenes that were showing stay loaded beneath the new ones.

Make these direct switches work without a trip through the menu: whatever is showing, including its HUD or UI, should be unloaded before the new scenes load. Asking for the cave while it is already loaded should just run the callback. Asking for an unconfigured location while another is loaded should leave that one in place. Switches from the menu stay as they are.

LoadLocation and LoadCave are both written as if the menu is always what is on screen. Each calls SceneManager.UnloadScene(_uiScene) and then starts additive loads of its own pair of scenes. Additive loading removes nothing by itself, so anything other than the menu UI that is present at that moment stays in the hierarchy. The header promises that each switch unloads the scenes it replaces, and for these two methods that holds only when the menu is the thing being replaced.

Take two configured entries, A and B, with A loaded. LoadLocation for B finds that _currentLocation is not the requested entry, overwrites _currentLocation with B, unloads the UI scene, which is probably not loaded, and then loads B and the HUD. The result is A, its HUD, B and a second HUD all loaded together. Because the only record that A is loaded has been overwritten, nothing in the model knows that A's scene still has to be unloaded. With the new code the same call unloads A's scene and the HUD first, records B, and then loads B with one fresh HUD.

The cave has the same gap and a further one. With A loaded, LoadCave today leaves A and the HUD loaded and never touches _currentLocation, so the model still claims A is current while the cave is showing. A following LoadLocation for A would then match the recorded entry and only run the callback, with the cave still on screen. Going the other way, LoadLocation from the cave leaves both cave scenes loaded. So the model has to know which of the three states it is in, not only which location it last saw.

A location already has a record in _currentLocation, which is null when none is loaded. The cave has nothing equivalent, so I add a private _caveLoaded flag, set when its loads begin and cleared in UnloadCave once both unload calls have returned. With those two records a single helper, UnloadShownScenes, can choose between the location with its HUD, the cave with its UI, and the menu UI as the remaining case. It clears the record of whatever it removes, so the two never claim to be showing at once.

I considered having LoadLocation call UnloadLocation first, since the file already has that operation. It is the wrong tool: it is built to return to the main menu, so it would probably start loading the UI scene and bring up the preload panel in the middle of a switch that is meant to skip the menu. UnloadCave visibly calls LoadUI too, so it is no better. Asking SceneManager what is loaded is another option, but tracking state in a field matches what the class does for locations.

For a location-to-location switch I unload and reload the HUD instead of carrying it over. Keeping it would save a load, but whatever the HUD holds about the previous location would probably survive into the next one. Reloading gives the new location the same starting point as one entered from the menu, and the two loads that follow can stay exactly as they are.

The order inside LoadLocation matters for a location that has no scene entry. Today _currentLocation becomes null before GetScene is reached, so with A loaded a bad request loses the record of A while A stays on screen. I move the GetScene lookup ahead of any unloading and set the record only after the unload. GetScene presumably throws when no entry matches, and then A remains both loaded and recorded. From the menu such a request has null on both sides of the comparison, so it still only runs the callback and the new order makes no difference there.

LoadCave needs an answer for being called while the cave is already up. At present that starts a second copy of both cave scenes. I make it run the callback and return, which is how LoadLocation treats a request for the entry already loaded. With the cave absent and the menu showing, the helper reaches its last branch and unloads _uiScene, just as both methods do now, so entry from the menu keeps its sequence of scene calls.

Callers need no changes: ScenesController passes a game mode, a location and a callback to LoadLocation, and just a callback to LoadCave and UnloadCave, and all those signatures stay. Two limits are worth keeping in mind. The records are set when loading starts, not when it finishes, so a switch requested in the middle of a load is still not handled specially. And the helper assumes the menu UI is not loaded alongside a location or the cave, which should be checked against wherever LoadUI is called directly.

A test should walk A to B, A to the cave, and the cave to A, and check after each that only the target's two scenes remain from this model's set. It should also request an unconfigured location with A loaded and confirm A survives and can still be unloaded normally. Finally, it should call LoadCave twice, expecting one set of cave scenes and the second callback to run, and then call UnloadCave followed by LoadCave to confirm the cave loads again.

@@ -1,6 +1,7 @@
 /*
  * Switches scenes additively between the menu UI, a gameplay location with its HUD, and the cave
- * with its own UI; each switch unloads the scenes it replaces. Location scenes are looked up from
+ * with its own UI; each switch unloads the scenes it replaces. A location or the cave can also be
+ * replaced directly, without returning to the menu in between. Location scenes are looked up from
  * inspector entries by game mode and location. Loads started with a callback run through
  * LoadingCoroutine, which raises OnLoadingStarted, publishes averaged progress, then raises
  * OnLoadingComplete before the callback.
@@ -41,6 +42,12 @@
     /// </summary>
     private LocationSceneInfo _currentLocation;
 
+    /// <summary>
+    /// True from the moment the cave scenes start loading until they are unloaded. Never true while
+    /// _currentLocation is set.
+    /// </summary>
+    private bool _caveLoaded;
+
     public IEnumerable<LocationSceneInfo> GetLocationScenes() {
         return _locationScenes.Where(s => s != null);
     }
@@ -87,14 +94,16 @@
             if (callback != null) callback();
             return;
         }
-        _currentLocation = newScene;
         app.controller.Settings.SetFrameRate(
             app.model.Data.Configuration.General.GetFrameRate(TargetFPS.Game)
         );
         try {
-            SceneManager.UnloadScene(_uiScene);
-
+            // Looked up before anything is unloaded, so that a location without a scene entry
+            // leaves the current location loaded and recorded.
             var locationScene = GetScene(gameMode, location);
+
+            UnloadShownScenes();
+            _currentLocation = newScene;
 
             var loadingLocation = SceneManager.LoadSceneAsync(locationScene, LoadSceneMode.Additive);
             var loadingHud = SceneManager.LoadSceneAsync(_hudScene, LoadSceneMode.Additive);
@@ -133,13 +142,42 @@
         }
     }
 
+    /// <summary>
+    /// Unloads what is shown now, to make room for the scenes that replace it: the location with
+    /// its HUD, the cave with its UI or, when neither is loaded, the menu UI. The record of the
+    /// unloaded location or cave is cleared.
+    /// </summary>
+    private void UnloadShownScenes() {
+        if (_currentLocation != null) {
+            SceneManager.UnloadScene(_currentLocation.Scene);
+            // The HUD goes too, so that the next location starts with a fresh one.
+            SceneManager.UnloadScene(_hudScene);
+            _currentLocation = null;
+        } else if (_caveLoaded) {
+            SceneManager.UnloadScene(_caveScene);
+            SceneManager.UnloadScene(_caveUIScene);
+            _caveLoaded = false;
+        } else {
+            SceneManager.UnloadScene(_uiScene);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the menu or the current location with the cave and its UI. When the cave is
+    /// already loaded, only the callback runs.
+    /// </summary>
     public void LoadCave(Action callback = null) {
+        if (_caveLoaded) {
+            if (callback != null) callback();
+            return;
+        }
         app.controller.Settings.SetFrameRate(
             app.model.Data.Configuration.General.GetFrameRate(TargetFPS.Game)
         );
 
         try {
-            SceneManager.UnloadScene(_uiScene);
+            UnloadShownScenes();
+            _caveLoaded = true;
 
             var loadingCave = SceneManager.LoadSceneAsync(_caveScene, LoadSceneMode.Additive);
             var loadingCaveUI = SceneManager.LoadSceneAsync(_caveUIScene, LoadSceneMode.Additive);
@@ -157,6 +195,7 @@
         try {
             SceneManager.UnloadScene(_caveScene);
             SceneManager.UnloadScene(_caveUIScene);
+            _caveLoaded = false;
 
             LoadUI(() => {
                 app.controller.Panels.MoveOnToPanel<MainMenuPanel>();
